The unit class combo box in the equalizer unit view is a dead end. It is private, nothing reacts when the user picks "Arm" or "Core", and because it is editable a user can type a class that is not in the list. Host code should be able to read and set the chosen class and be told when it changes. Only the listed classes should be choosable.

Today the view builds its layout once in InitializeComponent and then does nothing more. unitClassComboBox is a private field that is filled with "Arm" and "Core". No handler is attached to it, and the header comment says plainly that nothing reacts to it. Code that hosts the panel cannot find out which class is selected, and it cannot preselect one. So the flow panels below can never be filled to match the choice. The box also keeps the default editable drop-down style. A user could type "Arm " or any other text, and then the selected item and the text would disagree.

I want a small public surface on the view itself rather than making the field public. A public UnitClass string property gets the selected item as a string and sets the selection. A UnitClassChanged event is raised from the combo box's SelectedIndexChanged. The event's sender is the view, not the combo box, so listeners do not depend on the inner control. I will switch the box to DropDownList so that the selection is always one of the listed entries or nothing. That keeps the property honest.

For the setter I look the value up with Items.IndexOf and assign SelectedIndex directly. Assigning SelectedItem is the obvious alternative, but an unknown value there would probably leave the old selection in place without saying so. With the index approach, null or a string not in the list gives -1 and clears the selection. Comparison goes through string equality, so a freshly built "Core" still matches the list entry. Setting the class that is already selected does not change the index. The event therefore does not fire again, which stops listeners from rebuilding their panels for nothing.

Examples:
- At start, SelectedIndex is -1, so UnitClass returns null and no event has fired.
- If the user picks "Core", today nothing observable happens. With the new code, UnitClass returns "Core" and UnitClassChanged is raised once.
- Setting UnitClass to "Arm" selects index 0 and raises the event.
- Setting it to "Neutral" moves the index to -1. UnitClass then reads null, and the event fires because the index changed.

The header comment claims nothing reacts to the combo box, and that becomes false, so I will reword it. The handler hook lives in InitializeComponent next to the other combo box settings, in the same qualified-name style the file already uses for System.Drawing. That way no new using is needed. A test should pin down several things. It should check the initial null. It should check the round-trip of "Arm" and "Core" through the property, and that an unlisted value clears the selection. It should check that the event fires exactly once per real change and not when the same value is set twice.

@@ -1,8 +1,9 @@
 /*
  * Lays out a 588 by 500 panel with a "Unit Class" label, a combo box offering "Arm" and "Core",
  * and two equal 263 by 327 flow panels side by side beneath them. The layout is built once, in
- * InitializeComponent, which the constructor calls. Nothing here fills the flow panels or reacts
- * to the combo box.
+ * InitializeComponent, which the constructor calls. Nothing here fills the flow panels; the combo
+ * box only allows the listed classes, UnitClass reads or sets the choice, and UnitClassChanged
+ * tells the host when the choice changes.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +20,33 @@
 		public EqualizerUnitView ( )
 		{
 			this.InitializeComponent();
+		}
+		/// <summary>
+		/// Raised when a different entry, or no entry, is selected in the unit class combo box.
+		/// </summary>
+		public event System.EventHandler UnitClassChanged;
+		/// <summary>
+		/// The chosen unit class, "Arm" or "Core", or null when nothing is chosen. Setting null or
+		/// a value that is not in the list clears the selection.
+		/// </summary>
+		public string UnitClass
+		{
+			get
+			{
+				return this.unitClassComboBox.SelectedItem as string;
+			}
+			set
+			{
+				this.unitClassComboBox.SelectedIndex = value == null ? -1 : this.unitClassComboBox.Items.IndexOf(value);
+			}
+		}
+		private void unitClassComboBox_SelectedIndexChanged ( object sender, System.EventArgs e )
+		{
+			System.EventHandler handler = this.UnitClassChanged;
+			if ( handler != null )
+			{
+				handler ( this, System.EventArgs.Empty );
+			}
 		}
 		/// <summary>
 		/// Disposes the components container only on an explicit Dispose call, and only when the
@@ -47,6 +75,7 @@
 			this.sideLabel.Size = new System.Drawing.Size(54, 13);
 			this.sideLabel.TabIndex = 0;
 			this.sideLabel.Text = "Unit Class";
+			this.unitClassComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.unitClassComboBox.FormattingEnabled = true;
 			this.unitClassComboBox.Items.AddRange(new object[]
 			{
@@ -57,6 +86,7 @@
 			this.unitClassComboBox.Name = "unitClassComboBox";
 			this.unitClassComboBox.Size = new System.Drawing.Size(121, 21);
 			this.unitClassComboBox.TabIndex = 23;
+			this.unitClassComboBox.SelectedIndexChanged += new System.EventHandler(this.unitClassComboBox_SelectedIndexChanged);
 			this.flowLayoutPanel1.Location = new System.Drawing.Point(10, 62);
 			this.flowLayoutPanel1.Name = "flowLayoutPanel1";
 			this.flowLayoutPanel1.Size = new System.Drawing.Size(263, 327);
